When a caller leaves a parameter's Value as null, for example an optional field on an insert or update, the helper passes it to SQL Server unchanged. ADO.NET then drops the parameter, and the statement fails with a "parameter was not supplied" error. Null input values should be stored as SQL NULL instead.

PrepareCommand opens the connection, builds the SqlCommand and hands the caller's array to cmd.Parameters.AddRange without looking at the parameters. ADO.NET treats a SqlParameter whose Value is null (the CLR null, not DBNull.Value) as "no value supplied" and leaves it out of the request. A parameterized text query that references that parameter therefore fails on the server. The data-access layer builds insert and update statements with CommandType.Text and passes arrays of parameters. Any optional column left unset there probably reaches this path as null. Take an insert whose @Remark parameter has Value == null: today ExecuteNonQuery throws a SqlException saying the query expects @Remark, which was not supplied. After the change, the same call inserts the row with Remark set to NULL and returns 1.

Both ExecuteNonQuery and ExecuteReader go through PrepareCommand, so this is the one place to handle it. If each caller had to write DBNull.Value itself, every DAL class would repeat the same conversion and one missed spot would fail only at runtime. The conversion applies only to Input and InputOutput parameters. Output and ReturnValue parameters have no meaningful value on the way in, so I leave them alone. A parameter that already holds DBNull.Value or any real value stays as it is.

A null element in the array still has to behave as it does today. AddRange rejects it, and I don't want the new loop to throw a NullReferenceException first. So the loop skips null entries and lets AddRange report them as before. The conversion writes DBNull.Value into the caller's SqlParameter object. Callers normally get those objects as clones from GetCachedParameters, so the cached template is probably never touched. Even so, the header comment should state the behaviour.

Tests should cover four cases. An Input parameter with a null Value must reach the server as NULL. An InputOutput parameter with a null Value must be converted too. An Output parameter with a null Value must not be converted. An array that contains a null element must still fail in AddRange with the same exception as before.

@@ -4,7 +4,8 @@
  * GetCachedParameters, so each command gets its own SqlParameter objects. Both execute methods
  * build their command through PrepareCommand, which opens the connection first. ExecuteNonQuery
  * closes its connection before returning, while ExecuteReader hands the open connection over to
- * the returned reader.
+ * the returned reader. An input parameter whose Value is null is sent as SQL NULL: PrepareCommand
+ * replaces the null with DBNull.Value on the caller's SqlParameter before adding it.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,17 @@
             cmd.CommandType = cmdType;
             if (commandParameters != null)
             {
+                foreach (SqlParameter parm in commandParameters)
+                {
+                    // ADO.NET leaves out a parameter whose Value is null, so the server reports it as
+                    // not supplied; DBNull.Value sends SQL NULL instead. Null entries are left for
+                    // AddRange to reject as before.
+                    if (parm != null && parm.Value == null &&
+                        (parm.Direction == ParameterDirection.Input || parm.Direction == ParameterDirection.InputOutput))
+                    {
+                        parm.Value = DBNull.Value;
+                    }
+                }
                 cmd.Parameters.AddRange(commandParameters);
             }
             return cmd;
